In the type 3 record, a receiver's bank code, agency, account or split percentage that arrives longer than its column loses its last digits, even when the excess is only leading zeros or surrounding spaces. The line keeps its length, so the wrong account or share goes out unnoticed.

For all three receivers, such a number should keep its value whenever its significant digits fit the column. When they do not fit, writing the record should fail with an error that shows the value and the width. Values that already fit must be written exactly as today.

The four numeric columns of each receiver block, namely bank code, agency, account and split percentage, are plain strings with a fixed length and right alignment on '0'. That works for short values, because the padding goes on the left and the number keeps its meaning. It says nothing about values longer than the column. There FileHelpers applies its own rule for fixed-length fields, which keeps the first characters up to the width and drops the rest.

For a right-aligned number that is the wrong end to drop. The characters that survive are the least informative ones, often just zeros, and the ones lost are the final digits. The line still comes out with the correct total length, so no length check can notice. In a record that says who receives a share of a payment and how much, a quietly altered account or percentage is about the worst outcome available.

Take the account column, width 12, and the value "0000000123456", which has 13 characters. Today the first 12 are kept and the line carries "000000012345", which is account 12345 rather than 123456. The percentage has the same trouble: "0000000000005000", 16 characters, becomes "000000000000500" in its 15 columns, a tenth of the intended figure. Both inputs are legitimate numbers that fit their columns once the surplus zeros are gone.

With the new behaviour the over-long account is reduced to "123456" and the existing alignment pads it to "000000123456". The percentage is reduced to "5000" and padded to "000000000005000". I strip every leading zero rather than only the surplus ones, since the right alignment puts back exactly as many as the column needs. That also covers a bank code of "0000": it shrinks to an empty string and is written as "000".

Surrounding spaces need a little care. An agency of "12345 " has six characters, and today the cut happens to remove just the space, so the right number is written. If I only looked at zeros, that value would start to fail. Trimming spaces first, again only when the value is too long, keeps that result and also rescues "1234  ", which today goes out as "1234 " with a blank inside a numeric column and will go out as "01234".

What remains is a number whose significant digits really exceed the column, such as an account of "1234567890123". No 12-character form of it is correct, and today it is written as "123456789012". I prefer to refuse it with an ArgumentException that shows the value and the width. Keeping the last digits instead would only trade one wrong account for another. This is a visible change for anyone sending such values, but the line they get now is already wrong.

The natural hook is a field converter, because FileHelpers asks it for the text before it cuts and pads. Widening the fields is out of the question, as every later column would shift. Asking callers to normalise would leave the record trusting twelve separate assignments. Turning the fields into properties with checking setters would disturb both the mapping and anyone who uses them as fields. A converter taking the width as an argument serves all four column sizes, and the field names and types stay as they are. I keep it nested in the record, since its rule belongs to these receiver columns.

Anything no longer than its column is returned untouched, so ordinary output does not move, including a value holding a character that is not a digit. I do not want to start judging content here; the caller still formats the percentage as digits. A null value becomes an empty string and is padded with zeros, which keeps an unused second or third receiver working. In the reading direction the converter hands the text back as it comes. The library may treat a wholly blank column differently once a converter is present, but this record is probably only written, so I would simply check that.

The comment above the first percentage field says the string has no converter, and that stops being true. It has to say instead that the converter only adjusts the length and that formatting stays with the caller. The example of "5000" turning into "000000000005000" still holds. One thing to confirm among callers is that none passes an agency or account with its check digit attached and relies on the cut to remove it, since the digit has its own field in every block.

A test should write a record with all three receivers and look at the columns, not just the converter. I would pin the two examples above in each block, the spaced agency, a null receiver, a value of exactly the column width, and the refusal of a 13-digit account. It should also assert that the line stays 400 characters long, because a mistake in one block would otherwise show up only as a misread in the next.

@@ -6,6 +6,7 @@
  * by declaration order, so the three blocks keep identical field order and widths to stay aligned.
  * Adding a fourth receiver would push the line past 400 characters.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -47,10 +48,12 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 3)]
         public string CodigoDoBancoPrimeiroReceb;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 5)]
         public string CodigoAgenciaPrimeiroReceb;
 
         [FieldFixedLength(1)]
@@ -59,6 +62,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 12)]
         public string NumeroContaCorrentePrimeiroReceb;
 
         [FieldFixedLength(1)]
@@ -66,11 +70,12 @@
         public string DigitoContaCorrentePrimeiroReceb;
 
         /// <summary>
-        /// A string with no converter, so the caller formats the percentage as digits; right '0'
-        /// alignment pads it, turning "5000" into "000000000005000".
+        /// The converter only adjusts the length, so the caller still formats the percentage as
+        /// digits; right '0' alignment pads it, turning "5000" into "000000000005000".
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 15)]
         public string PercentualSplitPrimeiroReceb;
 
         [FieldFixedLength(40)]
@@ -94,10 +99,12 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 3)]
         public string CodigoDoBancoSegundoReceb;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 5)]
         public string CodigoAgenciaSegundoReceb;
 
         [FieldFixedLength(1)]
@@ -106,6 +113,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 12)]
         public string NumeroContaCorrenteSegundoReceb;
 
         [FieldFixedLength(1)]
@@ -114,6 +122,7 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 15)]
         public string PercentualSplitSegundoReceb;
 
         [FieldFixedLength(40)]
@@ -133,10 +142,12 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 3)]
         public string CodigoDoBancoTerceiroReceb;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 5)]
         public string CodigoAgenciaTerceiroReceb;
 
         [FieldFixedLength(1)]
@@ -145,6 +156,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 12)]
         public string NumeroContaCorrenteTerceiroReceb;
 
         [FieldFixedLength(1)]
@@ -153,6 +165,7 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoRecebedorConverter), 15)]
         public string PercentualSplitTerceiroReceb;
 
         [FieldFixedLength(40)]
@@ -174,5 +187,42 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
+        /// <summary>
+        /// Fits a receiver number to its column before FileHelpers cuts it. A value longer than the
+        /// column loses its surrounding spaces and leading zeros, never its last digits, and is
+        /// refused when it still does not fit.
+        /// </summary>
+        internal sealed class NumeroDoRecebedorConverter : ConverterBase
+        {
+            private readonly int _largura;
+
+            public NumeroDoRecebedorConverter(int largura)
+            {
+                _largura = largura;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var numero = from == null ? string.Empty : from.ToString();
+
+                if (numero.Length <= _largura)
+                    return numero;
+
+                // The right '0' alignment of the field puts back the zeros the column needs.
+                var significativo = numero.Trim().TrimStart('0');
+
+                if (significativo.Length > _largura)
+                    throw new ArgumentException(string.Format(
+                        "O valor '{0}' excede as {1} posições do campo.", numero, _largura));
+
+                return significativo;
+            }
+        }
+
     }
 }
